The average data rate reported for a packet time series is a plain mean of the per-point rates, so a one-second snapshot counts as much as a ten-second one, and uneven intervals skew the figure. Callers should be able to ask for an average that weights each point by the time it covers, with zero-length points carrying no weight. Existing calls must keep today's results.

ComputeDataRateInfo walks DataPoints, derives a kB/s rate for each point from its counts and nfo.Seconds, adds that rate to total, and finally divides total by DataPoints.Count. The length of each point is used to get the rate and then forgotten. The comment above the division admits this: rates of 10 and 30 give 20 whatever the intervals are. That is a fair answer to "what is the typical snapshot rate", but it is not the throughput over the whole series, which is what someone reading an average next to min and max may well want.

I add the choice as an overload with a weightBySeconds flag and let the present signature forward to it with false. Changing the average for everyone would silently move numbers that callers already display or compare, so the plain mean has to stay the default. A separate method that only computes the weighted figure would need the same loop and the same selection by typ and mode, and the two could drift apart. An optional parameter would keep source calls working but alter the compiled signature, and this type is public and exposed through the TimeSeriesInfo property of another exchange class, so a true overload is the safer form.

Take one point at 10 kB/s lasting 1 second and another at 30 kB/s lasting 9 seconds. Today avg is 40 / 2, which is 20. With weighting it is (10 * 1 + 30 * 9) / 10, which is 28, much closer to what the link carried for most of that time. Swap the durations and the plain mean is still 20, while the weighted one drops to 12. When all points have the same positive length, both ways agree apart from floating-point noise, which the rounding to 3 decimals should normally absorb.

The awkward case is a point whose Seconds is 0. It covers no time, so it should not contribute, and multiplying its rate by zero is not safe if the rate helper returns infinity there, because the product would be NaN. I therefore only accumulate weight when Seconds is greater than 0. If no point has a positive length there is nothing to weight by, and I fall back to the plain mean rather than report 0 beside a non-zero min and max. With no points at all, avg stays 0 in both modes. What the rate helpers do for zero seconds still has to be checked, since the plain mean, min and max take their result as it is.

The returned list, min and max do not depend on the flag. Tests should pin the 20 versus 28 example, equality of both modes for equal intervals, a zero-length point being ignored in the weighted average, the fallback when every length is zero, and the old signature giving the same values as the new one with false.

@@ -30,11 +30,23 @@
         /// empty list and leaves min at double.MaxValue.
         /// </summary>
         public List<float> ComputeDataRateInfo( IwPcapPacketCountType typ, IwPcapPacketCountMode mode, out double min, out double avg, out double max ) {
+            return ComputeDataRateInfo( typ, mode, false, out min, out avg, out max );
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of average. When weightBySeconds is true, avg
+        /// weights each point's rate by its Seconds, and points without a positive length are left
+        /// out of it. If no point has a positive length, avg is the plain mean. The list, min and
+        /// max do not depend on weightBySeconds.
+        /// </summary>
+        public List<float> ComputeDataRateInfo( IwPcapPacketCountType typ, IwPcapPacketCountMode mode, bool weightBySeconds, out double min, out double avg, out double max ) {
             List<float> lst = new List<float>();
             min = double.MaxValue;
             avg = 0;
             max = 0;
             double total = 0;
+            double weightedTotal = 0;
+            double totalSeconds = 0;
             foreach( IwPcapPacketCountsInfo nfo in DataPoints ) {
                 IwPcapPacketCounts cnt = null;
                 switch( typ ) {
@@ -62,12 +74,20 @@
                 if( min > kbs ) min = kbs;
                 if( max < kbs ) max = kbs;
                 total += kbs;
+                // A point that covers no time carries no weight.
+                if( nfo.Seconds > 0 ) {
+                    weightedTotal += kbs * nfo.Seconds;
+                    totalSeconds += nfo.Seconds;
+                }
             }
             // With no data points min is still double.MaxValue, so this brings it down to 0.
             if( min > max ) min = max;
             min = Math.Round( min, 3 );
             max = Math.Round( max, 3 );
-            if( DataPoints.Count > 0 ) {
+            if( weightBySeconds && totalSeconds > 0 ) {
+                // For example, 10 for 1 second and 30 for 9 seconds give 28.
+                avg = weightedTotal / totalSeconds;
+            } else if( DataPoints.Count > 0 ) {
                 // A plain mean of the per-point rates, not weighted by each point's Seconds. For
                 // example, rates of 10 and 30 give 20 even when the intervals differ in length.
                 avg = total / DataPoints.Count;
